The mask fade in the sun-shooting plane cannot be cancelled. If the player presses reset while the mask is still fading, or the manager reports the sun count a second time before the fade finishes, the old fade keeps running. It dims the screen again after reset cleared it, hides the angle buttons the reset just restored, and still sends the Win or Lose signal for a round that was abandoned. Two fades can also fight over the mask at once. A reset, or a fresh report, should end any fade in progress so that only the current round's fade can change the screen.

When the manager broadcasts Type2Button or Type3Button, OnGongCilck starts a new SetMaskAlpha coroutine and keeps no handle to it. The coroutine raises the mask alpha by MaskSpeed each frame until it reaches about 0.95, then snaps to 1. It waits one second, deactivates every entry in AngButton, and fires Type4Button or Type5Button through GameManager.Instance.ButtonCallback. After that it fades the mask down, either fully or to 0.7, and finally makes the mask click-through again.

OnResetButton restores the plane. It reactivates and re-enables the angle buttons, sets ScreenMask.color to Color.clear and turns raycastTarget off. That is correct only if no fade is running. Nothing stops the coroutine, so the reset's changes last just until the coroutine's next frame.

Take the default MaskSpeed of 0.01 and a Type3 report, and say reset runs around frame 50 of the fade-in. Today the mask is cleared and the buttons return. On the next frame the coroutine writes an alpha of about 0.51 and dims the mask again. It hides the buttons after the one-second wait and sends Type5Button, so the Lose scene appears over a round the player has just restarted. Under the new lines the reset stops that fade before it clears the mask. The screen stays clear, the buttons stay active, and no Type5 is sent.

The same cause produces a second symptom. If Type2 or Type3 arrives again while a fade is running, two coroutines write ScreenMask.color on the same frames. Each tracks its own local color, so the mask flickers between two alpha values, and both coroutines eventually send their Win or Lose callback. The fix should guarantee at most one fade at a time, and a newer report should replace the older fade.

My approach is to keep the Coroutine returned by StartCoroutine in a field. All fade starts go through one small method that first stops whatever fade is running. A matching stop method calls StopCoroutine and clears the field. OnResetButton calls the stop method before it restores the buttons and the mask. The coroutine clears the field itself when it finishes normally. Starting from nothing on each new fade is fine, because SetMaskAlpha already begins from Color.clear.

I considered checking a bool flag inside the loops instead. That would leave the coroutine alive until it next looked at the flag, and the loops are not the only places that act: the one-second wait and the button deactivation would still run. Stopping the coroutine outright is the honest way to say the fade no longer exists.

One case needs more than StopCoroutine. The coroutine calls GameManager.Instance.ButtonCallback itself. If the manager reacts to Type4 or Type5 by resetting the plane, or by sending another Type2 or Type3, the stop call happens inside the coroutine that is being stopped. Unity does not cut off the running step, so code after the callback would still run. It would go on to fade the mask after a reset, or run alongside the new fade. To cover this I give every fade a number. The stop method increments a counter, each fade receives the counter's value when it starts, and right after each callback the coroutine exits if the counter has moved on. That check only matters straight after the callback, because at any yield a stopped coroutine never resumes. The final clearing of the handle therefore only runs for a fade that is still current.

Some things stay unchanged. MaskSpeed is still applied per frame, and the thresholds of 0.95, 0.7 and 0.01 and the snaps to 1, 0.7 and 0 stay as they are. So do the one-second wait and the choice between Type4 and Type5. A fade that nobody interrupts behaves exactly as it does now. Reset keeps doing what it did, and now also cancels a running fade. OnDestroy needs no change, since Unity stops a behaviour's coroutines when it is destroyed, and the callback removal there stays. The plane is still obtained the same way, and no public member changes name, so the existing usage still compiles.

I also correct the summary on SetMaskAlpha so it mentions the fade number and the rule that only the newest fade may act.

A test should pin down four things. First, send Type3, call reset partway through the fade-in, then advance well past the fade and the one-second wait. The mask should stay clear with raycastTarget off, every angle button should still be active, and the manager should never receive Type5. Second, send Type2 and then Type3 a few frames apart. Exactly one callback should follow, Type5, and it should come from the later fade. Third, an uninterrupted Type2 should still end with alpha 0 and Type4 sent once. Fourth, reset called from inside the Type4 handler should leave the mask clear rather than faded.

@@ -17,6 +17,12 @@
 
     public float MaskSpeed = 0.01f;
 
+    // The mask fade in progress, if any, so reset or a newer fade can end it.
+    private Coroutine maskRoutine;
+
+    // Bumped whenever a fade is stopped; a fade whose number is stale must not act.
+    private int maskFadeId;
+
     protected override void Start()
     {
         base.Start();
@@ -33,6 +39,8 @@
 
     protected override void OnResetButton()
     {
+        // A fade still running would dim the mask and hide the buttons again.
+        StopMaskFade();
         ChooseButton = null;
         foreach (var item in AngButton)
         {
@@ -74,20 +82,41 @@
                 break;
 
             case ButtonType.Type2Button:
-                StartCoroutine(SetMaskAlpha(false));
+                StartMaskFade(false);
                 break;
 
             case ButtonType.Type3Button:
-                StartCoroutine(SetMaskAlpha(true));
+                StartMaskFade(true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a mask fade, ending any fade still in progress so only one drives the mask.
+    /// </summary>
+    private void StartMaskFade(bool noSun)
+    {
+        StopMaskFade();
+        maskRoutine = StartCoroutine(SetMaskAlpha(noSun, maskFadeId));
+    }
+
+    private void StopMaskFade()
+    {
+        // Also ends a fade that is stopped from inside its own ButtonCallback.
+        maskFadeId++;
+        if (maskRoutine != null)
+        {
+            StopCoroutine(maskRoutine);
+            maskRoutine = null;
         }
     }
 
     /// <summary>
     /// noSun is true for Type3, when no suns remain. Every step moves alpha by MaskSpeed per frame,
     /// so speed depends on frame rate. With 0.01, reaching 0.95 takes 95 frames.
+    /// fadeId is the fade's number; once it no longer matches maskFadeId the fade stops acting.
     /// </summary>
-    private IEnumerator SetMaskAlpha(bool noSun)
+    private IEnumerator SetMaskAlpha(bool noSun, int fadeId)
     {
         Color color = Color.clear;
         color.a = 0;
@@ -112,6 +141,10 @@
         {
             // Type5 makes the manager show the Lose scene behind the mask.
             GameManager.Instance.ButtonCallback(ButtonType.Type5Button);
+            if (fadeId != maskFadeId)
+            {
+                yield break;
+            }
             // Fades only to about 0.7, then snaps there, so the screen stays dimmed.
             while (color.a >= 0.7f)
             {
@@ -126,6 +159,10 @@
         {
             // Type4 makes the manager show the Win scene, and the mask fades out completely.
             GameManager.Instance.ButtonCallback(ButtonType.Type4Button);
+            if (fadeId != maskFadeId)
+            {
+                yield break;
+            }
             while (color.a >= 0.01f)
             {
                 color.a = Mathf.MoveTowards(color.a, 0f, MaskSpeed);
@@ -137,5 +174,6 @@
         }
         // Clicks pass through again once the fade ends.
         ScreenMask.raycastTarget = false;
+        maskRoutine = null;
     }
 }
